The Soul Tower Bridge attack bonus is fixed at 1.0 to 1.5 and cannot be tuned per skill. It can also go below 1.0 when current HP exceeds max HP, and becomes NaN when max HP is 0. We want a configurable top bonus, with the rate always kept inside that range.

Today attackRate computes 1.0 + 0.5 × ((atkMaxHp − atkCurrentHp) / atkMaxHp). The 0.5 is a literal in the getter, so every user of this info gets the same 1.0 to 1.5 curve. A different tuning would mean copying the class. The missing-HP share is also used raw. If atkCurrentHp is above atkMaxHp, the share goes negative and the rate drops below 1.0: 1200 of 1000 gives 1 + 0.5 × (−0.2) = 0.9. That could probably happen in PvP, where both values come from separate RingStatus fields. If atkMaxHp reads 0, the division gives NaN or infinity.

I want a public MaxBonusRate field set from the constructor. The new constructor parameter defaults to 0.5f, so an existing two-argument call like new SoulTowerBridgeInfo(useId, hitId) gives exactly today's curve. I could have made a separate setter or a second constructor. An optional parameter keeps a single Initialize path, and the public field still lets a caller adjust the bonus after construction, like the AuraObject and AuraScript fields already do.

In the getter, the missing share is clamped with Mathf.Clamp01, which UnityEngine already provides. That way the configured maximum really is the ceiling and 1.0 is the floor. A non-positive max HP returns 1.0 straight away instead of dividing. The getter also reads atkMaxHp once into a local rather than evaluating the branching property twice. The comment above the formula is rewritten so it describes the configurable top and the clamping, while keeping the worked example for the default.

Examples with the default 0.5: 400 of 1000 HP left gives 1.3, both now and after. With MaxBonusRate at 1.0 the same state gives 1 + 1.0 × 0.6 = 1.6. 1200 of 1000 gives 0.9 now and 1.0 after. A max HP of 0 gives NaN now and 1.0 after. A test should pin down these values: full HP gives exactly 1.0, zero HP gives 1.0 + MaxBonusRate, overheal is clamped to 1.0, and a zero max returns 1.0. It should also check that constructing with two arguments still yields a bonus of 0.5.

@@ -10,19 +10,28 @@
     private class SoulTowerBridgeInfo : TowerBridgeNakedInfo {
         public GameObject AuraObject;
         public SoulTowerBridgeEffect AuraScript;
+        // Extra attack rate reached at zero HP. 0.5 keeps the original 1.0 to 1.5 range.
+        public float MaxBonusRate;
 
-        public SoulTowerBridgeInfo(int _sklUseId, int _sklHitId) {
+        public SoulTowerBridgeInfo(int _sklUseId, int _sklHitId, float _maxBonusRate = 0.5f) {
             Initialize(_sklUseId, _sklHitId);
 
             AuraObject = null;
             AuraScript = null;
+            MaxBonusRate = _maxBonusRate;
         }
 
         public float attackRate {
             get {
-                // Grows linearly from 1.0 at full HP to 1.5 at zero HP. For example, 400 of 1000
-                // left gives 1 + 0.5 × 0.6 = 1.3.
-                float val = 1.0f + 0.5f * ((atkMaxHp - atkCurrentHp) / atkMaxHp);
+                // Grows linearly from 1.0 at full HP to 1.0 + MaxBonusRate at zero HP. With the
+                // default 0.5, 400 of 1000 left gives 1 + 0.5 × 0.6 = 1.3. The missing share is
+                // kept between 0 and 1 so the rate never leaves that range.
+                float maxHp = atkMaxHp;
+                if (maxHp <= 0.0f) {
+                    return 1.0f;
+                }
+                float missing = Mathf.Clamp01((maxHp - atkCurrentHp) / maxHp);
+                float val = 1.0f + MaxBonusRate * missing;
                 return val;
             }
         }
